The glycol package can only say whether a stream contains EG, DEG or TEG at all. Anyone checking a TEG contactor or an MEG injection case also needs to know which glycol is there and how much of it a given phase composition holds. Today they have to repeat the CAS comparisons themselves and line them up against the composition vector by hand, which is easy to get wrong. The package should report the glycols present by short name and give the total glycol mole fraction of a composition vector in stream compound order. A vector whose length does not match the stream should be rejected clearly.

Right now the package knows about glycols in only one place. `ContainsGlycol` builds the CAS array through `GetCASNumbers` and returns true if any entry equals `GlycolBIPDatabase.EG`, `DEG` or `TEG`. That gives a yes/no answer and nothing more. A caller who wants to know whether the glycol is TEG or MEG, or what fraction of a liquid composition is glycol, has to repeat that three-way comparison. They also have to work out on their own that the vectors are indexed in the order `GetCASNumbers` returns. The `GetArguments` comment states that ordering contract for the NRTL model, but nothing in the package makes use of it for reporting.

The missing piece is small and belongs to this class. The package already owns the mapping from stream compounds to CAS numbers and already references the three glycol CAS constants. A query for which glycols are present and how much of a composition is glycol uses exactly that knowledge. It does not belong in a sibling package or a general utility.

I want the three glycols defined in one place, so I plan a private static dictionary from CAS number to short label: EG, DEG and TEG. Both new queries and the existing `ContainsGlycol` then test membership against that dictionary instead of each writing out the comparison chain. I considered adding two more copies of the `c == GlycolBIPDatabase.EG || ...` expression. That way the three call sites could drift apart if a glycol were ever added. The dictionary also provides the label lookup for free.

One detail matters in the membership test. `Dictionary.ContainsKey(null)` throws. The current `ContainsGlycol` never throws on a compound with no CAS number, because `null == GlycolBIPDatabase.EG` is simply false. To keep that behaviour I route every check through a private `IsGlycol(string cas)` that returns false for null before it touches the dictionary. With that guard, `ContainsGlycol` gives the same answer for every stream it handles today, and I state the null case in its doc comment.

The first query returns the short names of the glycols in the current stream. I keep stream compound order so the result lines up with how the user sees the stream. I apply `Distinct`, so a CAS number listed twice does not produce the label twice. A stream with no glycol gets an empty array rather than null, so a caller can test `Length` or enumerate the result without a null check.

The second query takes a composition vector and sums the entries whose compound is a glycol. The ordering contract is the one the NRTL arguments already depend on: index i of `Vx` belongs to `GetCASNumbers()[i]`. A vector of the wrong length is the obvious way to get a silently wrong number, or an index exception deep inside the loop. So I check the length up front and throw an `ArgumentException`. Its message follows the existing `[{ComponentName}] ...` convention and includes both counts. A null vector gets an `ArgumentNullException`. I deliberately do not normalise the vector. If a caller passes an unnormalised phase composition, they get the raw sum, which is what "summed mole fraction of this vector" means.

Two examples. Take a stream of methane, water and TEG with `Vx` = [0.0, 0.1, 0.9]. The new fraction query returns 0.9 and the names query returns a single "TEG". `ContainsGlycol` returns true both before and after. Now take a stream of methane, water, EG and TEG with `Vx` = [0.0, 0.5, 0.3, 0.2]. The fraction query returns 0.5, the names query returns "EG" then "TEG", and passing a three-entry vector instead raises the length error naming 3 entries and 4 compounds.

The queries inherit the precondition of `GetCASNumbers`: `CurrentMaterialStream` must be set, or the call throws. That is already true of `ContainsGlycol`, and I leave it alone rather than adding a guard that only these helpers would have. The class summary gains a sentence on the new reporting. The `GetArguments` comment gains a note that the glycol helpers rely on the same compound order, so anyone tempted to reorder that array knows what else depends on it.

Nothing outside the new members changes. `GetArguments` still returns the same array, `CheckMissingInteractionParameters` still returns true, and `SaveData` keeps its access-level check and message exactly as they are. `Clone` and the constructors are untouched. The static dictionary is built from `GlycolBIPDatabase` constants when the class initialises. The three CAS numbers are distinct, so the initializer cannot hit a duplicate key.

A test should pin down several cases. The fraction query should give the TEG sum for a three-compound stream and the combined EG+TEG sum for a mixed stream. A vector whose length differs from the stream should raise an `ArgumentException`, and a null vector should raise an `ArgumentNullException`. The names query should keep stream order and return an empty array for a glycol-free stream. A stream containing a compound with a null CAS number should make `ContainsGlycol` return false rather than throw, which is the regression the `IsGlycol` guard exists for.

@@ -15,10 +15,19 @@
     /// <summary>
     /// Standard property package for glycol-water-gas systems using NRTL.
     /// Activity coefficients computed via GlycolNRTLModel.
+    /// Also reports which glycols are present and their total mole fraction in a composition vector.
     /// </summary>
     public class GlycolPropertyPackage : ActivityCoefficientPropertyPackage
     {
         private readonly GlycolNRTLModel _nrtlModel = new GlycolNRTLModel();
+
+        // Glycols recognised by this package, keyed by CAS number, with their short labels.
+        private static readonly Dictionary<string, string> GlycolNames = new Dictionary<string, string>
+        {
+            { GlycolBIPDatabase.EG, "EG" },
+            { GlycolBIPDatabase.DEG, "DEG" },
+            { GlycolBIPDatabase.TEG, "TEG" }
+        };
 
         public GlycolPropertyPackage(bool comode) : base(comode)
         {
@@ -71,7 +80,7 @@
         public override object GetArguments()
         {
             // The NRTL model reads a string[] indexed like Vx, so this compound order must match
-            // the order of the composition vectors.
+            // the order of the composition vectors. The glycol helpers below rely on the same order.
             var cas = GetCASNumbers();
             return cas;
         }
@@ -93,13 +102,54 @@
                 .Select(c => c.ConstantProperties.CAS_Number).ToArray();
         }
 
+        private static bool IsGlycol(string cas)
+        {
+            // A compound without a CAS number is never a glycol; the null check also keeps the
+            // dictionary lookup from throwing.
+            return cas != null && GlycolNames.ContainsKey(cas);
+        }
+
         /// <summary>
         /// Returns true if the current stream contains EG, DEG or TEG.
+        /// A compound without a CAS number never counts as a glycol.
         /// </summary>
         public bool ContainsGlycol()
         {
             var cas = GetCASNumbers();
-            return cas.Any(c => c == GlycolBIPDatabase.EG || c == GlycolBIPDatabase.DEG || c == GlycolBIPDatabase.TEG);
+            return cas.Any(IsGlycol);
+        }
+
+        /// <summary>
+        /// Returns the short names (EG, DEG, TEG) of the glycols in the current stream, in stream
+        /// compound order. Returns an empty array when the stream holds no glycol.
+        /// </summary>
+        public string[] GetGlycolsPresent()
+        {
+            return GetCASNumbers()
+                .Where(IsGlycol)
+                .Select(c => GlycolNames[c])
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the summed mole fraction of EG, DEG and TEG in a composition vector indexed like
+        /// the current stream's compounds (the same order GetArguments uses). The vector is not normalised.
+        /// </summary>
+        public double GetGlycolMoleFraction(double[] Vx)
+        {
+            if (Vx == null) throw new ArgumentNullException(nameof(Vx));
+            var cas = GetCASNumbers();
+            if (Vx.Length != cas.Length)
+            {
+                throw new ArgumentException($"[{ComponentName}] Composition vector has {Vx.Length} entries but the stream has {cas.Length} compounds.", nameof(Vx));
+            }
+            double sum = 0.0;
+            for (int i = 0; i < cas.Length; i++)
+            {
+                if (IsGlycol(cas[i])) sum += Vx[i];
+            }
+            return sum;
         }
     }
 }
